CreateBatchArguments does everything in one long body: it works out the selected pointer, reads its live value, maps the address, searches for the variable and assembles the result. Locals from the first stage stay in scope to the end, and every failure leaves through the same early return, so it is hard to tell which stage gave up or to change one safely. Please restructure it so each stage can be read and changed on its own. Returned values, prompts and the order of the checks must stay exactly as they are today.

CreateBatchArguments turns a selected pointer into three strings: a signature id, a variable id and an offset path. On the way it does three quite different jobs. It finds and types the selection, it reads the pointer's value through a watch, and it looks for the variable at the resulting address. All of that sits in one body, with the defaults "-1", "-1" and null declared at the top and returned from many places further down.

The cause of the awkwardness is the shared args array. Each stage that cannot continue says so by returning args, which means nothing about that stage in particular. To see that a return really yields the defaults, I have to check that no assignment to args has happened earlier, and the assignments only come at the very end. The locals make it worse: textSelected, iec, exp and adr are all in scope everywhere, though each matters to only one or two stages.

I want CreateBatchArguments to read as the sequence it is: get the selected pointer, read its value, find the referenced variable, fill the array. Each stage becomes a private method that returns a bool and hands its results over through out parameters. That convention is already in use here, since Helper.GetAreaOffset and Helper.FindVariableAtLocation both answer with a bool and out values, so the new methods look like the calls around them.

The alternative I consider is a small class holding the selection, the address and the result. It would shorten the parameter lists, but it would also carry half-filled state from one stage to the next, which is much the same problem as the shared locals. Moving the stages into Helper is also possible, but the prompts belong to this command and their message keys carry its name, so I keep them here.

GetSelectedPointer covers the selection lookup, the compile context, the signature and the typing. It starts by setting iec and signatureOfSelection to null, because C# insists that out parameters are assigned before any return, and the check for an empty signature id or missing text comes before either is obtained. The other three out values are filled by Helper.GetSelection. The tests keep their order: empty signature or text, then missing context, then a type that is absent or not a pointer.

ReadPointerValue takes over where the typing ends. It keeps the call to APEnvironment.OnlineMgr.GetApplication as its first action after setting adr to 0. The result of that call is discarded, and it is tempting to drop it, but it may well have an effect or fail in its own way, and this work is not the place to find out. Then come the instance path, the watch, the state check and the widening of the value, with a false answer wherever args is returned now.

FindReferencedVariable receives the address together with iec, signatureOfSelection and exp. I could let the first stage compute the size of the pointed-to type and pass a plain int instead, which would be a neater signature. That would move the size computation ahead of the watch and the address mapping, though, so it would also run for selections that today stop before it. If computing a size can fail, the outcome would change. Passing the three objects keeps the computation where it is, after the mapping has succeeded.

The prompts do not move relative to the checks that trigger them. An address with no area and offset still produces the GoToReferenceError_NoStaticMemory prompt before the stage gives up, and a failed search still produces GoToReferenceError_NoVariableFound. The misalignment prompt is different, because it does not end the lookup: after it the code goes on to the result. In the new shape it is followed by a true answer, so the ids found are still returned.

Take a pointer whose watch is Ok and whose value is the UInt32 4096. Under the present lines adr becomes 4096, is mapped to an area and offset, and, if a variable with signature id 12 and variable id 7 is found with a null offset path, the result is "12", "7", null. Under the new lines ReadPointerValue hands back 4096 and true, FindReferencedVariable hands back the same variable, and CreateBatchArguments writes the same three values in the same order.

Now take a watch whose State is not VarRefState.Ok. Today the method returns args at that point, before anything is assigned, so the caller receives "-1", "-1", null and no prompt is raised by that check. With the new lines ReadPointerValue returns false with adr at 0, and CreateBatchArguments returns the untouched array at once. The 0 never reaches the mapping, so it cannot be mistaken for a real pointer value.

The defaults matter to other code. The batch part of this command rejects a negative signature id or variable id and calls PreconditionsAreMet, so "-1" must remain the answer for every lookup that stops early, and PreconditionsAreMet stays as it is. CreateBatchArguments itself remains public, without parameters and returning a string array. After the restructuring it is the only method that touches args, which makes it easy to see that the array is filled completely or left alone.

Some care is needed with out values when a search fails. Helper.FindVariableAtLocation may leave anything in them when it answers false, and now those values travel one level up. That does no harm, because CreateBatchArguments reads outputVariable, signatureOfOutputVariable and offsetPath only after a true answer. In the mapping failure the three are null, set at the start of FindReferencedVariable. I make the new methods static, as none of them uses instance state.

Two comments need attention. The one above the address mapping says the defaults are returned, which stops being true in a method that only answers false, so I reword it. The overview at the head of the source credits CreateBatchArguments with all the work, and I want it to name the three stages instead. The class is partial, so I also have to check that no other part already has a method with one of the new names and a matching parameter list.

Tests should pin the result rather than the new methods, which are private. The useful cases are a successful lookup with the order signature id, variable id, offset path; a misaligned pointer that prompts and still returns its ids; and one stop in each stage returning "-1", "-1", null. For the mapping and search failures, the message key passed to Prompt is worth asserting too. These probably need stand-ins for the online manager and language model, so the restructuring itself should stay as literal as possible.

@@ -1,10 +1,12 @@
 /*
  * Online navigation from a selected pointer to the variable it points at. IsVisible and Enabled
  * offer the command only in a context menu, and only when the project, application, active view,
- * online state and a pointer-typed selection are all present. CreateBatchArguments reads the
- * pointer's live value through a watch and maps that address to a memory area and offset. It then
- * finds the variable stored there and returns its signature id, variable id and offset path as
- * strings. Selection lookup, typing and address mapping go through Helper.
+ * online state and a pointer-typed selection are all present. CreateBatchArguments works in three
+ * steps, each in a method of its own: GetSelectedPointer looks up and types the selection,
+ * ReadPointerValue reads the pointer's live value through a watch, and FindReferencedVariable maps
+ * that address to a memory area and offset and finds the variable stored there. The signature id,
+ * variable id and offset path of that variable are returned as strings. Selection lookup, typing
+ * and address mapping go through Helper.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -138,30 +140,70 @@
 
             string textSelected;
             Guid signatureId;
+            ICompileContext iec;
+            ISignature signatureOfSelection;
+            IExpression6 exp;
+            if (!GetSelectedPointer(out textSelected, out signatureId, out iec, out signatureOfSelection, out exp))
+                return args;
+
+            UInt64 adr;
+            if (!ReadPointerValue(textSelected, signatureId, out adr))
+                return args;
+
+            IVariable outputVariable;
+            ISignature7 signatureOfOutputVariable;
+            string offsetPath;
+            if (!FindReferencedVariable(iec, signatureOfSelection, exp, adr, out outputVariable, out signatureOfOutputVariable, out offsetPath))
+                return args;
+
+            // The result order is signature id, then variable id, then offset path.
+            args[0] = signatureOfOutputVariable.Id.ToString();
+            args[1] = outputVariable.Id.ToString();
+            args[2] = offsetPath;
+
+            return args;
+        }
+
+        /// <summary>
+        /// Looks up the current selection and determines its type.
+        /// </summary>
+        /// <returns>true, if the selection is an expression of a pointer type</returns>
+        private static bool GetSelectedPointer(out string textSelected, out Guid signatureId, out ICompileContext iec, out ISignature signatureOfSelection, out IExpression6 exp)
+        {
+            iec = null;
+            signatureOfSelection = null;
+
             IPreCompileContext contextSelected;
-            IExpression6 exp;
             Helper.GetSelection(out exp, out textSelected, out signatureId, out contextSelected);
 
             // An empty signature id or missing text means nothing usable is under the cursor.
             if (signatureId == Guid.Empty || textSelected == null)
-                return args;
-
-            ICompileContext iec = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(Helper.ActiveApplication);
+                return false;
+
+            iec = APEnvironment.LanguageModelMgr.GetReferenceContextIfAvailable(Helper.ActiveApplication);
             if (iec == null)
-                return args;
-
-            ISignature signatureOfSelection = iec.GetSignature(signatureId);
+                return false;
+
+            signatureOfSelection = iec.GetSignature(signatureId);
             // Typing fills in the expression's type, and only pointer-typed selections continue.
             exp = Helper.TypifySelection(iec, signatureOfSelection, exp);
-            if (exp.Type == null || exp.Type.Class != TypeClass.Pointer)
-                return args;
+            return exp.Type != null && exp.Type.Class == TypeClass.Pointer;
+        }
+
+        /// <summary>
+        /// Reads the live value of the selected pointer through a watch.
+        /// </summary>
+        /// <returns>true, if adr holds the address the pointer currently contains</returns>
+        private static bool ReadPointerValue(string textSelected, Guid signatureId, out UInt64 adr)
+        {
+            adr = 0;
 
             APEnvironment.OnlineMgr.GetApplication(Helper.ActiveApplication);
             // The variable reference is built against the active editor's instance path, so
             // without a path the pointer cannot be read.
             string stInstancePathOfActiveEditor = Helper.GetCurrentEditorViewInstancePath();
             if (stInstancePathOfActiveEditor == null)
-                return args;
+                return false;
 
             IVarRef iVarRef = APEnvironment.LanguageModelMgr.GetVarReference(Helper.ActiveApplication, 
                                                                             stInstancePathOfActiveEditor, 
@@ -172,9 +214,8 @@
 
             // The watch must report Ok; otherwise its value is not used as an address.
             if (onlineVarRef.State != VarRefState.Ok)
-                return args;
-
-            UInt64 adr = 0;
+                return false;
+
             // The pointer value may arrive as 32 or 64 bits and is widened into a UInt64; for
             // example a UInt32 value of 4096 becomes adr 4096. Any other value type ends the
             // lookup.
@@ -186,21 +227,31 @@
                 adr = (UInt64)onlineVarRef.Value;
             }
             else 
-                return args;
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the variable stored at the given address. The user is told if there is none.
+        /// </summary>
+        /// <returns>true, if a variable was found; only then are the out parameters meaningful</returns>
+        private static bool FindReferencedVariable(ICompileContext iec, ISignature signatureOfSelection, IExpression6 exp, UInt64 adr, out IVariable outputVariable, out ISignature7 signatureOfOutputVariable, out string offsetPath)
+        {
+            outputVariable = null;
+            signatureOfOutputVariable = null;
+            offsetPath = null;
 
             UInt32 area; UInt32 offset;
             // If the address cannot be mapped to an area and offset, the user is told there is no
-            // static memory there and the defaults are returned.
+            // static memory there and the search ends without a variable.
             if (!Helper.GetAreaOffset(out area, out offset, Helper.ActiveApplication, adr))
             {
                 string message = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GoToReferenceError_NoStaticMemory");
                 APEnvironment.MessageService.Prompt(message, PromptChoice.OK, PromptResult.OK, "GoToReferenceError_NoStaticMemory");
-                return args;
-            }
-
-            IVariable outputVariable;
-            ISignature7 signatureOfOutputVariable;
-            string offsetPath;
+                return false;
+            }
+
             bool bPointerAligned;
 
             IScope iScope = iec.CreateIScope(signatureOfSelection.Id);
@@ -213,7 +264,7 @@
             {
                 string message = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GoToReferenceError_NoVariableFound");
                 APEnvironment.MessageService.Prompt(message, PromptChoice.OK, PromptResult.OK, "GoToReferenceError_NoVariableFound");
-                return args;
+                return false;
             }
 
             // When this flag is set, the user is shown a message with the offset path filled into
@@ -225,12 +276,7 @@
                 APEnvironment.MessageService.Prompt(msg, PromptChoice.OK, PromptResult.OK, "GoToReferenceError_PointerMisaligned");
             }
 
-            // The result order is signature id, then variable id, then offset path.
-            args[0] = signatureOfOutputVariable.Id.ToString();
-            args[1] = outputVariable.Id.ToString();
-            args[2] = offsetPath;
-
-            return args;
+            return true;
         }
         #endregion
     }
